Clicking the add-on download always replaces the browser add-on. The only dialog it shows has a single OK button, so a user who clicks by mistake, or who already has a complete add-on, loses a working copy and waits for another. The VC++ package download likewise starts over even when its zip is already in the downloads folder.

Both menu actions should ask first when the item is already there, say when that copy last changed, and do nothing unless the user answers Yes. When the add-on is missing or incomplete, or the zip is absent, the download should start as it does today.

The click handler for the add-on does one thing: it calls `DownloadAddon`. That method works out the folder for the machine's architecture and then shows a message box whose only button is OK. Its summary says that it removes any existing add-on folder and hands the download to a thread-pool thread. From the moment of the click, then, the user has no way to say no, even when the folder that is about to go is perfectly good.

The VC++ handler has the same gap in a milder form. When `OnDownloadFile` has a handler, the code picks the 64-bit or 32-bit link and zip name and starts the download at once. It never looks at whether that zip is already in `Constants.AddOnDownloadsPath`. A second click therefore fetches the same package again, which costs the user time and bandwidth for nothing.

What is missing is a Yes/No question that appears only when there is something to lose or repeat. I want one small method for it, `ConfirmDownloadAgain`, which takes a question text and a time, shows the box and returns true only for Yes. Comparing against Yes, rather than against No, means that any other result also leaves things alone. It uses the same `CustomMessageBox` as the rest of the class, with the `YesNo` buttons and the information icon.

The obvious alternative is to turn the existing OK box inside `DownloadAddon` into a Yes/No box. I decide against that for two reasons. Its text, `Constants.AddonDownloadedConfirmation`, is defined elsewhere and is probably worded as a notice and not as a question. Also, `DownloadAddon` may be called from another part of this partial class, for example when the add-on turns out to be missing at startup, and such a caller should not suddenly face a question. The question belongs to the deliberate menu click, so it goes into `rbDownloadAddOn_Click`, and `DownloadAddon` keeps its behaviour. The price is that a user who answers Yes still sees the existing OK notice afterwards, which I accept.

For the add-on, the condition for asking is `FilesExists()`, which compares the architecture's folder with the list of required names and probably answers true only when every one of them is present. A bare `Directory.Exists` would be the wrong test, because a half-extracted or empty folder would then trigger a question about something that does not work. A user with a broken add-on clicks precisely to repair it, and that path should stay as short as it is now.

The question should also help the user decide, so it includes the time of the last change. For the add-on this is `Directory.GetLastWriteTime` on the folder, and for the package it is `File.GetLastWriteTime` on the zip. A folder's write time moves when direct entries are created or removed, so it is close to the moment the add-on was put in place, though it is not an exact download time. That is why the wording says "last changed" and not "downloaded on". The `{0:g}` format follows the user's culture and leaves out the seconds.

To read that time, the click handler needs the add-on folder path, which `DownloadAddon` and `FilesExists` each compute separately. A third copy of the 64-bit and 32-bit choice could drift from the other two, and the date shown could then belong to a different folder from the one checked. I move the choice into `GetAddonFolderPath` and let all three places use it. It combines the same `Constants.ResourcePath` with the same `MessageInfo.x64` or `MessageInfo.x86`, so both existing methods get the path they get today.

Take a 64-bit machine with a complete add-on folder last changed on 3 March 2024 at 14:05. At present a click leads straight to the OK box and on to the replacement. With the new handler, `FilesExists()` gives true and the user reads that the browser add-on is already present, with that date and time, and is asked whether to continue. On No the handler returns before `DownloadAddon` is called, so the folder stays as it is. On Yes everything proceeds as now. If one required folder is missing, `FilesExists()` gives false, the `&&` stops there and the download starts without the question.

For the package, suppose `MessageInfo.VCpp32Zip` already exists in the downloads folder of a 32-bit machine. Today `OnDownloadFile` is called immediately with `WebLinks.VCpp32Link`. In the new version, `File.Exists(packagePath)` is true, the question appears, and only Yes reaches the same call with the same link and path. If the zip is absent, the call is made directly. The existing check for an attached handler stays outside all this, so nobody is asked about a download that could not start anyway.

There are limits worth stating. A zip left behind by an interrupted download also counts as present, because I only test for the file. The user can still answer Yes, so nothing is blocked. Whether the zip is kept after it has been unpacked still has to be checked. If it is deleted, the package question simply appears less often. The add-on check can likewise say yes while a background download is still filling folders that already exist, and answering No is harmless then.

Reading a folder's write time can throw, for instance on an access problem, and `rbDownloadAddOn_Click` has no error handling of its own today. I wrap it in the same try and catch with a logged error that the VC++ handler uses. If that read fails, the add-on is left untouched instead of being replaced without a question.

Tests should pin down the four combinations that matter for each action: item present with Yes, item present with No, item absent, and, for the add-on, a folder that lacks one required name. The No case should confirm that neither `DownloadAddon` nor `OnDownloadFile` runs, and the absent and incomplete cases that no question is shown. Because the message box is a static call, these are manual checks unless someone first puts a seam in front of it. The path choice should be tried for both architectures.

@@ -3,7 +3,8 @@
  * background, checking that its folders and the WebView2 runtime are present, downloading the VC++
  * package and running account closure. Each path is picked from Constants.IsNative64bit, so 64-bit
  * and 32-bit machines use separate folders, folder lists and download links. Errors are caught and
- * logged inside each method rather than passed to the caller.
+ * logged inside each method rather than passed to the caller. The two download menu actions ask
+ * first when the item they fetch is already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 {
     public partial class MainWindow
     {
+        // {0} is the time of the last change to the copy that is already on disk.
+        private const string AddonPresentQuestion = "The browser add-on is already present (last changed {0:g}). Downloading it again removes the present folder first. Do you want to continue?";
+        private const string VcppPresentQuestion = "The VC++ package is already in the downloads folder (last changed {0:g}). Do you want to download it again?";
+
+        /// <summary>
+        /// Returns the add-on folder for this machine's architecture.
+        /// </summary>
+        private static string GetAddonFolderPath()
+        {
+            return Path.Combine(Constants.ResourcePath, Constants.IsNative64bit ? MessageInfo.x64 : MessageInfo.x86);
+        }
 
         /// <summary>
         /// Shows the confirmation, removes any existing add-on folder for this architecture, then
@@ -42,15 +54,7 @@
         {
             try
             {
-                string libPath;
-                if (Constants.IsNative64bit)
-                {
-                    libPath = Path.Combine(Constants.ResourcePath, MessageInfo.x64);
-                }
-                else
-                {
-                    libPath = Path.Combine(Constants.ResourcePath, MessageInfo.x86);
-                }
+                string libPath = GetAddonFolderPath();
 
                 CustomMessageBox.CustomMessageBox.MessageBoxResult mdr = CustomMessageBox.CustomMessageBox.Show(Constants.AddonDownloadedConfirmation, Constants.AppTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
 
@@ -78,8 +82,7 @@
             bool isFileExists = false;
             try
             {
-                string LibPath = Constants.IsNative64bit ? Path.Combine(Constants.ResourcePath, MessageInfo.x64) :
-                                                               Path.Combine(Constants.ResourcePath, MessageInfo.x86);
+                string LibPath = GetAddonFolderPath();
 
                 List<string> FileDefinition = Constants.IsNative64bit ? Constants.lstGecko64RequiredFiles
                                                                              : Constants.lstGecko32RequiredFiles;
@@ -174,10 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to download an item that is already on disk. The question text receives the
+        /// time of the last change. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmDownloadAgain(string question, DateTime lastChanged)
+        {
+            CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(string.Format(question, lastChanged), Constants.AppTitle,
+                                 CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo,
+                                 CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information);
+
+            return result == CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes;
+        }
+
         private void rbDownloadAddOn_Click(object sender, RoutedEventArgs e)
         {
-            DownloadAddon();
-
+            try
+            {
+                // A missing or incomplete add-on is downloaded without asking, because there is no
+                // working copy to lose.
+                if (FilesExists() && !ConfirmDownloadAgain(AddonPresentQuestion, Directory.GetLastWriteTime(GetAddonFolderPath())))
+                {
+                    return;
+                }
+
+                DownloadAddon();
+            }
+            catch (Exception E)
+            {
+                Logger.Logger.GetInstance.Error("Error in rbDownloadAddOn_Click.", E);
+            }
         }
 
         private void rbDownloadVcpp_Click(object sender, RoutedEventArgs e)
@@ -187,18 +216,17 @@
                 // With no handler attached to OnDownloadFile, the click does nothing.
                 if (OnDownloadFile != null)
                 {
-                    if (Constants.IsNative64bit)
+                    // The architecture chooses both the source link and the zip file name
+                    // under the add-on downloads folder.
+                    string packagePath = Path.Combine(Constants.AddOnDownloadsPath,
+                        Constants.IsNative64bit ? MessageInfo.VCpp64Zip : MessageInfo.VCpp32Zip);
+
+                    if (File.Exists(packagePath) && !ConfirmDownloadAgain(VcppPresentQuestion, File.GetLastWriteTime(packagePath)))
                     {
-                        // The architecture chooses both the source link and the zip file name
-                        // under the add-on downloads folder.
-                        OnDownloadFile(WebLinks.VCpp64Link, Path.Combine(Constants.AddOnDownloadsPath,
-                            MessageInfo.VCpp64Zip));
+                        return;
                     }
-                    else
-                    {
-                        OnDownloadFile(WebLinks.VCpp32Link, Path.Combine(Constants.AddOnDownloadsPath,
-                            MessageInfo.VCpp32Zip));
-                    }
+
+                    OnDownloadFile(Constants.IsNative64bit ? WebLinks.VCpp64Link : WebLinks.VCpp32Link, packagePath);
                 }
             }
             catch (Exception E)
